The hard read timeout does not measure what it promises. A query opened while a read is already waiting can go unanswered for almost twice the configured time before the read gives up. A read can also time out although every query it was waiting for has already ended. After a stream error with no query open, the closing handshake has no limit, so a silent peer holds the read forever.

The timeout should cover the time the peer really owes us something, to within a small fraction of the setting. Callers must still get the original stream error when closing runs out of time. A zero or negative setting keeps the timeout off.

The hard read monitor runs beside the read and decides when a silent peer has been silent for too long. Today it samples `HasOpenQueries` once, sleeps for the whole `HardTimeout`, and then acts on the sample it took before sleeping. If that sample was false it goes round again; if it was true it goes on to claim the flag and raise the timeout. Everything that happens during the sleep is ignored, and that is the root of both timing faults.

The first fault is lateness. Take a `HardTimeout` of 30 seconds and a read that starts with no open query. The sample at 0 is false. A query opens at 10. At 30 the monitor wakes, finds its stale false and continues, takes a true sample, and sleeps again until 60. The query has then waited 50 seconds against a setting of 30, and the worst case approaches 60.

The second fault is the opposite one. Suppose a query is open at 0 and is abandoned at 5, for example because its caller cancels it, while the peer sends nothing. The sample says true, so at 30 the monitor declares a timeout even though nobody has waited for anything since 5. A hard timeout detaches the client's stream, so an idle but healthy connection is given up for a query that no longer exists.

The third gap sits in the stream error handler. For a local error the step sends the error and then calls `ReadUntilRemoteClosedAsync`, which lasts until the peer closes. Only the hard monitor could cut that short from inside the read, and it acts only when queries are open. With none open it loops without ever acting, the drain waits on a peer that may never answer, and the `finally` that clears the client's stream is never reached. A remote error has the same exposure through its single `CloseAsync` call.

I see these as one defect. The timeout is meant to limit how long the peer may owe us something, but the code has no notion of when that debt begins or ends. So I give the monitor a small clock, `PeerSilenceClock`, which is told at each sample whether the peer owes something. It starts on the first true sample, keeps running over further true ones, and resets on a false one. The monitor fires when the clock reaches the limit.

The cleanest trigger would be a signal raised whenever a query opens or ends, which would remove sampling altogether. That would reach into the query bookkeeping, and I would rather not tie its locking to this monitor. `HasOpenQueries` is already what the loop relies on, so I keep it and read it more often. The cost is a bounded inaccuracy, and I accept that for a timeout measured in seconds.

Simply reading `HasOpenQueries` again after the long sleep is tempting because it is a tiny change. It would cure the false timeout in the abandoned query case, but it would leave the late one untouched, and it could make a query opened just before the wake-up look as if it had waited the full interval. Shorter sleeps combined with a measured duration handle both directions.

The sampling interval is a tenth of the limit. With 30 seconds that is 3 seconds, so the query opened at 10 is noticed at 12 and times out at about 42, which is 32 seconds after it opened instead of 50. The abandoned query is seen as gone at 6, the clock resets, and the read carries on. A query open from the very start still times out at about 30, as it does now.

`NextDelay` takes the shorter of the sampling interval and the time left, so the last sleep ends at the limit rather than overshooting it. I also put a floor of one millisecond under it. Timers and `Stopwatch` need not agree exactly, and a wake-up slightly before the limit would otherwise ask for a delay that rounds to zero and spin. With the floor the loop just takes one more short nap and checks again.

For the closing handshake I add a volatile `_isClosing` field, set just before the first close call. The monitor treats it as a debt exactly like an open query. With 30 seconds configured, no query open and a local error at 10, the closing is noticed at 12 and given up at about 42, where today it has no end. I prefer this to a separate timer around the close calls, because two timers on one operation would compete for the same flag and the same cancellation.

When the limit is reached during closing, the monitor claims the flag and cancels the operation. The pending close or drain should then end with a cancellation, provided the stream honours the token; that is what the present timeout path relies on for open queries too. The empty `catch` swallows it, `finally` clears the client's stream, and the original `XStreamErrorException` is rethrown. The base class probably does not replace an exception already on its way out with a timeout, but that should be checked.

If a query has been open for 20 seconds when the stream error arrives, closing gets the remaining 10 rather than a fresh 30. The clock sees one unbroken debt and does not restart. I keep it that way because the present loop makes no allowance for closing in that situation either, and restarting would lengthen a wait that is bounded today. A related limit is that one query ending and another opening between two samples also looks unbroken. The peer has still been silent throughout, so I find that acceptable.

The clock needs no locking, since it belongs to a single monitor loop and only `_isClosing` crosses threads. The read path creates a new `ReadOperation` in a `using` for each read, so neither the clock nor the flag needs to be cleared afterwards. A zero or negative `HardTimeout` still turns the monitor off, which leaves closing without a limit too; I say so in the remarks on `ReadAsync`, because whoever disables the setting should know it.

Tests should use a short hard timeout and a fake stream whose read never completes. One opens a query partway through the first interval and expects the timeout well before two full limits have passed. One opens a query, ends it early, and expects the read to be still pending after the limit. One makes the read throw a local stream error with no query open and a drain that ends only on cancellation, and expects the original stream error and a cleared client stream. A last one keeps a query open from the start and expects no timeout before the limit, so that the finer sampling cannot make the monitor hasty.

@@ -5,7 +5,9 @@
  * TimeoutFlag and the stream's OperationTimeout property and reports a timeout as a
  * TimeoutException. On a stream error a step closes the stream, sending the error first when the
  * fault was local, and rethrows. Reads also detach the client's stream on a stream error or a hard
- * timeout, and their hard timeout only counts while queries are open.
+ * timeout. Their hard timeout counts only while the peer owes the client something, which means
+ * that queries are open or that a failed stream is being closed. It is measured from the moment
+ * that wait is noticed, and it starts afresh once the peer owes nothing.
  */
 namespace SolteLio.Messaging.Client
 {
@@ -20,6 +22,7 @@
     using SolteLio.Messaging.Stanzas;
     using SolteLio.Net;
     using SolteLio.Threading.Tasks;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using TaskCompletionSource = SolteLio.Threading.Tasks.TaskCompletionSource;
 
     public sealed partial class XClient : FaultableDisposableObject, IXChannel
@@ -153,6 +156,67 @@
             public TaskCompletionSource TaskCompletionSource { get; set; }
         }
 
+        /// <summary>
+        /// Measures how long the peer has owed the client something without a break. The clock does
+        /// not observe anything by itself; its owner reports the current state at every sample.
+        /// </summary>
+        /// <remarks>Not thread-safe. It belongs to a single monitor loop.</remarks>
+        private sealed class PeerSilenceClock
+        {
+            /// <summary>
+            /// Number of samples taken within one limit. A wait is noticed at most one sampling
+            /// interval late, so ten samples keep the error within a tenth of the limit.
+            /// </summary>
+            private const int SamplesPerLimit = 10;
+
+            /// <summary>
+            /// Lower bound of a delay. A timer may fire slightly before the stopwatch reaches the
+            /// limit, and a remainder that rounds to zero would make the loop spin.
+            /// </summary>
+            private static readonly TimeSpan ShortestDelay = TimeSpan.FromMilliseconds(1);
+
+            private readonly TimeSpan _limit;
+            private readonly TimeSpan _samplingInterval;
+            private readonly Stopwatch _waiting = new Stopwatch();
+
+            public PeerSilenceClock(TimeSpan limit)
+            {
+                this._limit = limit;
+                this._samplingInterval = TimeSpan.FromTicks(limit.Ticks / SamplesPerLimit);
+            }
+
+            /// <summary>Tells whether the current wait has reached the limit.</summary>
+            public bool IsExpired => this._waiting.IsRunning && this._waiting.Elapsed >= this._limit;
+
+            /// <summary>Gets the time to sleep before the next sample is due.</summary>
+            public TimeSpan NextDelay
+            {
+                get
+                {
+                    TimeSpan delay = this._samplingInterval;
+                    if (this._waiting.IsRunning)
+                    {
+                        // The last sleep of a wait ends at the limit instead of overshooting it.
+                        TimeSpan remaining = this._limit - this._waiting.Elapsed;
+                        if (remaining < delay)
+                            delay = remaining;
+                    }
+
+                    return delay < ShortestDelay ? ShortestDelay : delay;
+                }
+            }
+
+            /// <summary>Starts, continues or resets the measured wait.</summary>
+            /// <param name="isPeerOwing">Whether the peer owes the client something now.</param>
+            public void Sample(bool isPeerOwing)
+            {
+                if (!isPeerOwing)
+                    this._waiting.Reset();
+                else if (!this._waiting.IsRunning)
+                    this._waiting.Start();
+            }
+        }
+
         private partial class ReadOperation : XClientOperation
         {
             private readonly IXStream _stream;
@@ -161,6 +225,12 @@
             /// on another thread, hence volatile.
             /// </summary>
             private volatile IEnumerable<XStanza> _stanzas;
+            /// <summary>
+            /// Set by ExecuteAsyncCore when it starts closing a failed stream and read by the hard
+            /// timeout monitor, possibly on another thread, hence volatile. It is never reset,
+            /// because the operation ends with the closing.
+            /// </summary>
+            private volatile bool _isClosing;
 
             public ReadOperation(IXStream stream, XClient client)
                 : base(client)
@@ -197,6 +267,10 @@
                 {
                     try
                     {
+                        // From here on the peer owes its part of the closing handshake, so the
+                        // hard timeout counts even when no queries are open.
+                        this._isClosing = true;
+
                         if (x.IsRemote)
                             await this._stream.CloseAsync(asyncOptions);
                         else
@@ -207,6 +281,8 @@
                     }
                     catch
                     {
+                        // Failures while closing, including a cancellation by the hard timeout,
+                        // are ignored, so the caller sees the original stream error.
                     }
                     finally
                     {
@@ -243,16 +319,20 @@
 
                     try
                     {
+                        var clock = new PeerSilenceClock(this.HardTimeout);
                         while (true)
                         {
-                            // Open queries are sampled before each wait, so a timeout fires only
-                            // for a whole interval that began with queries open. With a 30 s
-                            // timeout and no queries at t=0, a query opened at t=10 is first seen
-                            // at t=30 and can time out at t=60 at the earliest.
-                            bool hasOpenQueries = this.Client.HasOpenQueries;
-                            await TaskEx.Delay(this.HardTimeout, asyncOptions.CancellationToken);
-                            if (!hasOpenQueries)
+                            // The state is sampled several times per timeout, and the timeout
+                            // fires only if every sample of that period found the peer owing
+                            // something. With a 30 s timeout and no queries at t=0, a query opened
+                            // at t=10 is first seen at t=12 and times out at about t=42. If it
+                            // ends before that, the clock is reset and the read goes on.
+                            clock.Sample(this._isClosing || this.Client.HasOpenQueries);
+                            if (!clock.IsExpired)
+                            {
+                                await TaskEx.Delay(clock.NextDelay, asyncOptions.CancellationToken);
                                 continue;
+                            }
 
                             // If the read already claimed the flag, it ended on its own, so the
                             // monitor quits through the swallowed cancellation.
@@ -285,6 +365,12 @@
             }
 
             /// <summary>Starts receiving XMPP stanzas.</summary>
+            /// <remarks>
+            /// The hard timeout limits how long the peer may leave open queries unanswered or a
+            /// closing handshake unfinished. When closing runs out of time, the stream error that
+            /// caused it is still the one reported. A zero or negative hard timeout removes both
+            /// limits.
+            /// </remarks>
             /// <param name="asyncOptions">Asynchronous operation options.</param>
             [DebuggerTraced(Category = XTrace.Messaging, Importance = Importance.Normal)]
             public Task<IEnumerable<XStanza>> ReadAsync(AsyncOptions asyncOptions)
